Voiding an opening-balance payment or receipt never checks whether the record has already been voided, so a stale screen can reduce the supplier's or customer's balance twice. A second void should be refused with the message 该记录已作废，无法继续操作. and leave the balances alone.

Both opening-balance voids go from the start of the try block straight to building the text that reduces the counterpart's balance, using only the amounts on the caller's oRecord. Nothing asks whether the stored record is still live. If two operators load the same record and each voids it, the second call works from an object loaded before the first void, and it probably takes the same amounts off the supplier or customer again.

I want the check inside the transaction and against a fresh copy. Testing oRecord.已红冲 would be shorter, but that flag is exactly what goes stale. So I read the record again with biz_YingSF_rec.Query_oByID, using oRecord.付款记录ID, and throw if the stored 已红冲 is 1. Running the general isKillRecord check on the fresh copy is tempting, but it may refuse records for reasons beyond being voided, and callers should not meet new refusals here. The fresh copy serves only for the decision; the amounts still come from oRecord.

Take a payment with 金额 50 and 优惠额 5 whose stored 已红冲 is already 1, while the caller's object still says 0. Today the method builds a text starting "减少1笔期初 金额：50 期初优惠额：5" and carries on. With the check it throws "该记录已作废，无法继续操作." before that text exists. If the stored flag is 0, the same text is built as now. A receipt of 80 behaves the same way, with its text starting "减少1笔期初收款 金额：80".

The throw sits inside the try, so it should roll back and come back as the returned message like the other failures; that is worth confirming in a test. Tests should void each kind twice through two separately loaded objects, and check that the second call returns the message and the balance moves once. If the lookup finds no record, reading the flag fails inside the try too, only with a less helpful message. Two voids running at the same instant could still both read 0, depending on the database's isolation; this covers the sequential case.

@@ -177,6 +177,15 @@
 
             try
             {
+                // Read again by ID, because the caller's object may have been loaded before another
+                // operator voided the record; a second void would reduce the supplier twice.
+                int int_付款记录ID = oRecord.付款记录ID;
+                o_YingSF_rec oRec = biz_YingSF_rec.Query_oByID(int_付款记录ID.ToString());
+                if (oRec.已红冲 == 1)
+                {
+                    throw new Exception("该记录已作废，无法继续操作.");
+                }
+
                 // No ticket details are touched here; the text passed to Update_供应商 lists the
                 // amount and discount, with the amount and the void note added only when the
                 // payment type is 预付款.
@@ -406,6 +415,15 @@
             db.BeginTransaction();
             try
             {
+                // The stored record decides, not the flag on the caller's object, so a receipt that
+                // was voided in the meantime does not reduce the customer a second time.
+                int int_收款记录ID = oRecord.付款记录ID;
+                o_YingSF_rec oRec = biz_YingSF_rec.Query_oByID(int_收款记录ID.ToString());
+                if (oRec.已红冲 == 1)
+                {
+                    throw new Exception("该记录已作废，无法继续操作.");
+                }
+
                 // Like the payment opening variant, no tickets are restored; the text lists the
                 // receipt amount and discount, with the advance note appended only for payment
                 // type 预收款.
